Strokes and erasing go wrong in a few pen sequences. A stroke that passes through the page's exact top-left corner loses part of its curve, and the eraser misses the segment leaving that corner. Several forced points in a row draw a line back to an older point each time. A stroke begun without ending the previous gesture bends towards that gesture's last position, and an eraser can sweep from a drawing point. Every stroke should depend only on its own points, wherever they lie, with forced points joined once each and in order. Ordinary smoothed strokes must keep their shape.

Apart from a local variable in Erase, the trouble all comes from two fields, beforeLastPoint and lastPoint, which carry more meanings than they can hold. They queue the points waiting for a curve, lastPoint doubles as the previous eraser position, and the value SKPoint.Empty stands for a free slot. Each of those shortcuts produces its own wrong drawing, so I want to sort out the state as a whole and not patch four symptoms.

The first shortcut is the sentinel. SKPoint.Empty is the origin, and the origin is a perfectly good position on the page. AddPoint only emits a cubic when both slots differ from it, so a real point at (0, 0) reads as nothing queued. Touches clamped to the edge of a canvas could probably land there, and a stroke that starts in the corner certainly does.

Take a canvas 1080 wide, so the scale factor is 1, and a stroke that starts at (0, 0) and then gets (10, 20) and (30, 40). Today the start leaves both slots looking free. When (30, 40) arrives, beforeLastPoint is still the origin, so no CubicTo happens and the two later points are merely queued. If the gesture stops there, nothing beyond the start is drawn. With nullable slots the third point sees both slots filled and draws CubicTo((0, 0), (10, 20), (30, 40)), the same as it would for a stroke starting anywhere else.

Erase has the same flaw in its local variable. It begins as default(SKPoint) and the segment tests are skipped while it equals the origin, which is meant to cover only the first point of a path. For a path with points (0, 0) and (100, 0), an eraser at (50, 0) with a radius of 10 is 50 units from each point, and the one segment between them is never tested, so the stroke survives. Making that variable nullable means only the real first point lacks a segment.

The second problem is forced mode. It draws to lastPoint and then to the new point, but leaves the queue exactly as it was. One forced point at the end of a gesture gets away with this. A second one goes back to the same old lastPoint before moving on. Starting at (10, 10) and forcing (20, 20) then (30, 10) gives lines to (10, 10), (20, 20), (10, 10) and (30, 10), which is a visible spike back to the start.

What a forced point should leave behind is the same state that a finished curve leaves: the path ends at p, and p is the first control point of whatever comes next. So after the straight line I clear the queue and put p into it. The example then gives lines to (20, 20) and (30, 10) only, and a smoothed point after a forced one continues from where the line ended.

That raises the question of when lastPoint still needs drawing. After a start, a curve or a forced line it is already the end of the path; only while it waits as a second control point is it missing. Comparing it with path.LastPoint answers this directly, and it also copes with a point queued after End, when the slot holds something the path has not reached. The comparison is exact, which is fine because the very same scaled value was given to the path. As a side effect, the first forced point after a start no longer records a zero-length line to the start point. A tap forced at its own start still gets one line to that point, so a dot should still be drawn with round caps.

Clearing both slots and leaving forced points unqueued would be simpler, but it is wrong for mixed input. The next smoothed point would then be taken as the start of a curve although the path ends elsewhere, and it would take two more points before anything appeared. Queueing p avoids that gap.

The third problem is carry-over between gestures. The present comment in the private Start says the start point becomes the first control point when End has cleared lastPoint, which means it does not when End was never called. If the previous stroke left (500, 500) in lastPoint and a new one starts at (10, 10), the next point (20, 10) draws a cubic with (500, 500) as its first control point, pulling the new stroke across the page. Cancelled touches are a likely way to miss an End. Sketch forwards Start, AddPoint, Erase and End straight to the current page, so the page itself is the sensible place to be robust about this.

I therefore have Start close any earlier gesture by calling End before it queues anything. End is the one place that knows all the per-gesture state, so reusing it keeps the two from drifting apart. When End was called properly, the second call finds nothing to clear and the stroke comes out as it does now.

The fourth problem is the shared slot between pen and eraser. An Erase that follows an unfinished stroke uses that stroke's last queued point as the previous eraser position, so the Intersects test covers a path the eraser never took and can remove strokes in between. In the other direction, Erase overwrites a point the stroke still needs. A separate lastEraserPoint removes both effects. It has to be forgotten in End, as the shared slot is today, and through End it is forgotten when a new stroke starts.

End also needs to clear beforeLastPoint. Today it leaves a stale value there, which happens to be harmless because queueing overwrites it, but a queue that is half cleared is awkward to reason about once null means free. I keep End discarding an undrawn point and do not have it draw one. Callers already have the force argument for finishing a stroke at its last position, and drawing in End would change the outline of strokes that finish without it.

The ordinary smoothed sequence must not move. From A, point B is queued, C draws CubicTo(A, B, C) and becomes the only queued point, D is queued, and E draws CubicTo(C, D, E). Clearing the queue before queueing C leaves the same two values as setting only lastPoint to empty did, with null in place of the origin. The fields are private and carry no JsonProperty under the opt-in serialization, so making them nullable leaves the saved format alone.

Tests should pin the point lists of the paths: a stroke from the origin, two and three forced points in a row, a smoothed run after a forced point, and a start without a preceding End. For erasing, I want the segment leaving the origin to be hit, and an unfinished stroke followed by one Erase call to leave alone anything lying only between the pen and the eraser. A plain five-point smoothed stroke belongs there too, as the guard that normal drawing is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records one page's strokes in a 1080-unit-wide space, scaling each incoming point by 1080
  * divided by the caller's canvas width. Start opens a stroke, AddPoint extends it with cubic
- * curves built from queued points, End clears the last queued point, and Erase removes strokes hit
- * by an eraser point. Undo and Redo move the last stroke between DrawingContexts and Undos, and
- * starting a stroke clears Undos.
+ * curves built from queued points or, when forced, with straight lines. End forgets the queued
+ * points and the eraser position, and Erase removes strokes hit by an eraser point. Undo and Redo
+ * move the last stroke between DrawingContexts and Undos, and starting a stroke clears Undos and
+ * ends whatever gesture came before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +21,17 @@
         private const int DefaultWidth = 1080;
 
         /// <summary>
-        /// The two most recent scaled points; SKPoint.Empty, the origin, marks a free slot.
-        /// </summary>
-        private SKPoint beforeLastPoint;
-        private SKPoint lastPoint;
+        /// The queued scaled points of the current stroke; null marks a free slot, so that the
+        /// origin stays usable as a point. With only lastPoint set, the next point is queued; with
+        /// both set, the next point closes a curve.
+        /// </summary>
+        private SKPoint? beforeLastPoint;
+        private SKPoint? lastPoint;
+
+        /// <summary>
+        /// The scaled position of the previous Erase call, or null when erasing has not begun.
+        /// </summary>
+        private SKPoint? lastEraserPoint;
 
         [JsonProperty]
         public Collection<DrawingContext> DrawingContexts { get; } = new Collection<DrawingContext>();
@@ -105,30 +113,13 @@
 
             SKPath path = DrawingContexts.Last().Path;
 
-            // In smoothed mode, every second point closes a cubic whose control points are the two
-            // queued points. After Start at A: B is only queued, C adds CubicTo(A, B, C) and frees
-            // lastPoint, D is queued, and E adds CubicTo(C, D, E).
-            if (!force)
-            {
-                if (beforeLastPoint != SKPoint.Empty && lastPoint != SKPoint.Empty)
-                {
-                    path.CubicTo(beforeLastPoint, lastPoint, p);
-
-                    lastPoint = default(SKPoint);
-                }
-
-                QueuePoint(p);
+            if (force)
+            {
+                AddLine(path, p);
             }
             else
             {
-                // Forced mode draws straight lines through the pending point and the new one
-                // without queueing.
-                if (lastPoint != SKPoint.Empty)
-                {
-                    path.LineTo(lastPoint);
-                }
-
-                path.LineTo(p);
+                AddCurve(path, p);
             }
         }
 
@@ -146,17 +137,18 @@
                 // Each stroke widens the segment reach by three quarters of its own brush or stamp
                 // stroke width.
                 var p1 = ScaleRelative((context.Brush ?? context.Stamp).StrokeWidth * 0.75f, width);
-                var last = default(SKPoint);
+                SKPoint? last = null;
 
                 foreach (var next in context.Path.Points)
                 {
                     // A stroke is hit when one of its points is within the eraser radius, when the
                     // eraser is within reach of a segment between consecutive points, or by the
-                    // Intersects test against the previous eraser position. The first point has no
-                    // segment yet.
+                    // Intersects test against the previous eraser position. Only the first point
+                    // has no segment yet.
                     if ((next.Dist(p) <= p0)
-                        || (last != SKPoint.Empty && p.IntersectsLineSegment(p0 + p1, last, next))
-                        || (last != SKPoint.Empty && lastPoint != SKPoint.Empty && p.Intersects(lastPoint, last, next)))
+                        || (last.HasValue && p.IntersectsLineSegment(p0 + p1, last.Value, next))
+                        || (last.HasValue && lastEraserPoint.HasValue
+                            && p.Intersects(lastEraserPoint.Value, last.Value, next)))
                     {
                         lock (DrawingContexts)
                         {
@@ -169,12 +161,15 @@
             }
 
             // Remembers this eraser position for the next call's Intersects test; End clears it.
-            lastPoint = p;
+            lastEraserPoint = p;
         }
 
         public void End()
         {
-            lastPoint = default(SKPoint);
+            // A queued point that no curve has used yet is dropped, not drawn.
+            ClearQueue();
+
+            lastEraserPoint = null;
         }
 
         /// <summary>
@@ -220,15 +215,54 @@
             // A new stroke discards redo history.
             Undos?.Clear();
 
+            // The previous gesture may never have been ended; its points must not shape this
+            // stroke.
+            End();
+
             var p = ScaleRelative(point, width);
 
             drawingContext.Path.MoveTo(p);
 
             DrawingContexts.Add(drawingContext);
 
-            // With lastPoint cleared by End, the start point becomes the first control point of
-            // the curve formed by the next two AddPoint calls.
+            // The queue is empty here and the path ends at the start point, which becomes the
+            // first control point of the curve formed by the next two AddPoint calls.
             QueuePoint(p);
+        }
+
+        /// <summary>
+        /// Every second point closes a cubic whose control points are the two queued points. After
+        /// Start at A: B is only queued, C adds CubicTo(A, B, C) and stays queued alone, D is
+        /// queued, and E adds CubicTo(C, D, E).
+        /// </summary>
+        private void AddCurve(SKPath path, SKPoint point)
+        {
+            if (beforeLastPoint.HasValue && lastPoint.HasValue)
+            {
+                path.CubicTo(beforeLastPoint.Value, lastPoint.Value, point);
+
+                ClearQueue();
+            }
+
+            QueuePoint(point);
+        }
+
+        /// <summary>
+        /// Draws straight lines through the pending point, if there is one, and the new point.
+        /// </summary>
+        private void AddLine(SKPath path, SKPoint point)
+        {
+            // After a start, a curve or a line, lastPoint is already the end of the path.
+            if (lastPoint.HasValue && lastPoint.Value != path.LastPoint)
+            {
+                path.LineTo(lastPoint.Value);
+            }
+
+            path.LineTo(point);
+
+            // The stroke now ends at the new point, so later points continue from there.
+            ClearQueue();
+            QueuePoint(point);
         }
 
         private void QueuePoint(SKPoint point)
@@ -236,5 +270,11 @@
             beforeLastPoint = lastPoint;
             lastPoint = point;
         }
+
+        private void ClearQueue()
+        {
+            beforeLastPoint = null;
+            lastPoint = null;
+        }
     }
 }
